When a store registers its own version of a rich blog service before this plugin registers its defaults, the plugin silently overrides it. Keep such earlier registrations for the blog-specific services, search over blog posts included, so stores can customise them. The generally named helpers should behave as today.

RegisterPluginServices calls AddTransient for everything, and AddTransient always appends a descriptor. The container resolves a single service from the last descriptor for its type, so a replacement works only if it is registered after this method runs. One registered earlier stays in the collection but loses, with no error to explain why. The order in which registrars run is probably decided outside this class, so a customiser may have little control over it.

TryAddTransient fits this need: it adds the default only when the service type has no descriptor yet. It lives in Microsoft.Extensions.DependencyInjection.Extensions, so that namespace has to be imported. A setting or a flag per service would be more to maintain and would only repeat what the collection already knows. Lifetimes stay transient, and the search service keeps its factory, because its constructor still needs Plugin.SystemName next to the file provider.

Take a collection that already maps IRichBlogPostService to a store's CustomPostService. Today the method adds RichBlogPostService behind it, so GetService returns RichBlogPostService and GetServices returns both. With the new registration only the first descriptor remains, and both calls give CustomPostService alone. With an empty collection, GetService returns RichBlogPostService before and after. A replacement registered later still wins, as it does now.

I limit this to the contracts that clearly belong to the blog, including ILuceneSearchService closed over RichBlogPostRow. ISearchModelHelper, IHtmlHelper, ILuceneIndexHelper and IHighlightTextChunkHelper have general names and are possibly shared with other plugins. If they are, respecting an earlier registration could hand this plugin another plugin's implementation, so they keep AddTransient. A test should pin down three cases: an earlier IRichBlogPostService survives, an earlier ILuceneSearchService for RichBlogPostRow survives, and an empty collection receives every default. It should also check that an earlier IHtmlHelper is still overridden.

@@ -16,6 +16,7 @@
 using ObneRia.Nop.Plugins.RichBlog.Models;
 using ObneRia.Nop.Plugins.RichBlog.Services;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 using Nop.Core.Infrastructure;
 
 namespace ObneRia.Nop.Plugins.RichBlog.Infrastructure
@@ -51,25 +52,28 @@
         /// <summary>
         /// Every service here is transient, so each resolution builds a new instance and none of
         /// them keeps state between requests or between consumers.
+        /// The blog-specific services are only defaults: a registration that is already in the
+        /// collection is kept, so a store can supply its own version. The generally named helpers
+        /// are always added, because their contracts may be shared with other plugins.
         /// </summary>
         protected override void RegisterPluginServices(IServiceCollection services)
         {
-            services.AddTransient<IRichBlogPostService, RichBlogPostService>();
-            services.AddTransient<IRichBlogCategoryService, RichBlogCategoryService>();
-            services.AddTransient<IRichBlogPostCategoryMappingService, RichBlogPostCategoryMappingService>();
-            services.AddTransient<IRelatedBlogPostService, RelatedBlogPostService>();
+            services.TryAddTransient<IRichBlogPostService, RichBlogPostService>();
+            services.TryAddTransient<IRichBlogCategoryService, RichBlogCategoryService>();
+            services.TryAddTransient<IRichBlogPostCategoryMappingService, RichBlogPostCategoryMappingService>();
+            services.TryAddTransient<IRelatedBlogPostService, RelatedBlogPostService>();
 
             services.AddTransient<ISearchModelHelper, SearchModelHelper>();
             services.AddTransient<IHtmlHelper, HtmlHelper>();
-            services.AddTransient<IRichBlogPostFactory, RichBlogPostFactory>();
+            services.TryAddTransient<IRichBlogPostFactory, RichBlogPostFactory>();
             services.AddTransient<ILuceneIndexHelper, LuceneIndexHelper>();
             services.AddTransient<IHighlightTextChunkHelper, HighlightTextChunkHelper>();
-            services.AddTransient<IRichBlogImageModelHelper, RichBlogImageModelHelper>();
+            services.TryAddTransient<IRichBlogImageModelHelper, RichBlogImageModelHelper>();
 
             // This one is built through a factory because its constructor needs the plugin's
             // system name, which the container cannot supply. The factory passes that name as the
             // first argument, next to the file provider it resolves from the container.
-            services.AddTransient<ILuceneSearchService<RichBlogPostRow>>(c => new LuceneSearchService<RichBlogPostRow>(Plugin.SystemName, c.GetService<INopFileProvider>()));
+            services.TryAddTransient<ILuceneSearchService<RichBlogPostRow>>(c => new LuceneSearchService<RichBlogPostRow>(Plugin.SystemName, c.GetService<INopFileProvider>()));
         }
     }
 }
